The team helpers fall over on any team value that isn't one of the real teams. GetTeamColor throws IndexOutOfRangeException for a value outside its table, so one bad team value crashes whatever screen draws player names. PreviousTeam and NextTeam have the same weakness: an undefined value just gets shifted by one, producing another undefined value.

Wanted: an unknown team draws in the same neutral color as Team.None, and stepping from an unknown team lands on None. Cycling through One to Eight should not depend on the enum values being consecutive. Valid teams must behave exactly as they do today.

Today GetTeamColor casts the team to int and indexes straight into teamColors. The array is sized (int)Team.Eight + 1. Any value that is negative, or at least that length, throws IndexOutOfRangeException, and the existing comment says so. Team values reach this method from player state in several screens: the in-game name label, the lobby list and the menu lobby. Those values probably come from a saved profile or from network messages. An enum cast in C# accepts any integer, so a single bad value is enough to throw inside a draw call.

PreviousTeam and NextTeam have the matching gap. Each treats None and its own wrap-around team as special cases and handles everything else with integer arithmetic. That arithmetic doesn't check that the input is a real team. NextTeam of (Team)((int)Team.Eight + 1) returns (Team)((int)Team.Eight + 2). PreviousTeam of (Team)(-1) returns (Team)(-2). Neither is a team, and when either result is later passed to GetTeamColor it throws. The lobby calls these methods on Host.Team and on a testing team variable. A bad value is not corrected by the cycle but pushed further out of range.

The arithmetic also rests on an assumption the doc comment states outright: One to Eight are consecutive integers. If the enum ever had a gap, stepping by one would land on a value that belongs to no team. The color table has the same blind spot. Any index inside 0..(int)Team.Eight that no team claims is never assigned, so it holds default(Color), which is transparent black. A name drawn in that color is simply invisible.

My fix for the cycle is to give it an explicit ordered list of the eight playable teams, One through Eight, held in a private static readonly array. PreviousTeam and NextTeam find the team's position with Array.IndexOf and step by position with modular wrap. A team that is not in the list, which covers None and every undefined value, returns Team.None. The result is always one of the eight real teams or None, so no undefined value can come out of the cycle.

I considered keeping the arithmetic and adding a range check in front of it, something like "if the int is below One or above Eight, return None". That fixes the out-of-range case but still relies on the values being consecutive, and it needs the same comparison repeated in both methods. The positional lookup removes both problems in one place. It also makes the special cases for One and Eight unnecessary, because the modulo handles the wrap. Eight values is a trivial linear search, and these methods run on button presses in a lobby, not per frame, so IndexOf costs nothing that matters.

For the color, I keep the direct-index table because it is cheap and GetTeamColor is called every frame for every player label. The method now checks the index against the table bounds and returns the Team.None color for anything outside. That is the neutral White the menu lobby already uses for unassigned players, so an unknown team looks like no team rather than crashing.

To close the gap problem inside the table, the static constructor first fills every entry with White and then assigns the specific team colors over it. An index that no team claims then reads as the neutral color instead of transparent black. The explicit assignment of Team.None to White stays, so the intent remains readable. The constructor still assumes that None and the eight teams lie between 0 and (int)Team.Eight, because it indexes by them. I keep that sentence in the comment but reword the rest, since out-of-range lookups no longer throw.

A small private helper returns the playable-team position so both cycling methods share one lookup. I keep it private and unnamed in the public surface. Nothing outside needs it, and I don't want to widen the API as part of a fix.

Static initialisation order deserves a check. The new array is a static field with an initializer. In C#, static field initializers run before the static constructor body, so the array exists before anything could use it. The constructor doesn't touch the array anyway, and the extension methods can only run after type initialisation is complete.

Here are two concrete cases. Take t = (Team)((int)Team.Eight + 1). Today GetTeamColor(t) throws IndexOutOfRangeException, and NextTeam(t) returns (Team)((int)Team.Eight + 2). Afterwards GetTeamColor(t) returns White and NextTeam(t) returns Team.None. For a valid input such as Team.Three, PreviousTeam gives Team.Two both before and after, because Three sits at position 2 of the list and position 1 is Two. Team.One wraps from position 0 to position 7, which is Eight, as it does today. NextTeam of Team.Eight wraps from position 7 to position 0, which is One, also unchanged.

Team.None keeps its current behaviour in every method. It is absent from the playable list, so both cycling methods return None, exactly as the old first branch did. GetTeamColor(Team.None) still reads the White entry.

The behavioural differences a caller can notice are all on inputs that were broken before. An out-of-range team no longer throws from GetTeamColor and gets White instead. Cycling from an undefined team yields None instead of another undefined value. An unassigned slot inside the table, if the enum ever has one, reads White instead of transparent. Every valid team returns the same color and the same neighbours as before. I leave the EquipmentSet class in the same file untouched, because none of this concerns it.

Tests should pin down the full cycle in both directions for One through Eight, including the two wraps, plus None mapping to None. They should also pass values just past each end of the enum range, (int)Team.Eight + 1 and -1, to all three methods and expect White and None, with no exception. A final check should compare the color of every defined team against the current table, so the refactor can't quietly shift a color.

The doc comments on PreviousTeam and NextTeam need updating to match. PreviousTeam's comment mentions the subtraction and the consecutive-integer assumption, and both would become false. I replace that sentence with one saying that an unknown team also gives None. I extend NextTeam's short summary the same way, and I replace the old "throws" remark on GetTeamColor with a summary of the fallback.

@@ -12,11 +12,25 @@
     {
         private static Color[] teamColors;
 
+        /// <summary>
+        /// The playable teams in cycling order. PreviousTeam and NextTeam step through this list
+        /// by position, so they never produce a value that is not one of these teams or None.
+        /// </summary>
+        private static readonly Team[] playableTeams = new Team[]
+        {
+            Team.One, Team.Two, Team.Three, Team.Four,
+            Team.Five, Team.Six, Team.Seven, Team.Eight
+        };
+
         static TeamHelper()
         {
             // Sized (int)Team.Eight + 1 so that each team indexes its color directly. This assumes
-            // every Team value lies between 0 and (int)Team.Eight.
+            // None and the eight teams lie between 0 and (int)Team.Eight. Every entry starts as the
+            // neutral color, so an index that no team claims never reads as the default
+            // (transparent) color. Values outside the table are handled in GetTeamColor.
             teamColors = new Color[(int)Team.Eight+1];
+            for (int i = 0; i < teamColors.Length; i++)
+                teamColors[i] = Color.White;
             teamColors[(int)Team.None] = Color.White;
             teamColors[(int)Team.One] = Color.Red;
             teamColors[(int)Team.Two] = Color.Orange;
@@ -28,38 +42,53 @@
             teamColors[(int)Team.Eight] = Color.Gray;
         }
 
+        /// <summary>
+        /// Returns the color for a team. A value outside the table, such as one read from a
+        /// damaged save or a bad network message, gets the same neutral color as Team.None
+        /// instead of throwing.
+        /// </summary>
         public static Color GetTeamColor(this Team team)
         {
-            // A Team value outside the table's range throws IndexOutOfRangeException.
-            return teamColors[(int)team];
+            int index = (int)team;
+            if (index < 0 || index >= teamColors.Length)
+                return teamColors[(int)Team.None];
+
+            return teamColors[index];
+        }
+
+        /// <summary>
+        /// Position of the team in the playable cycle, or -1 for None and any undefined value.
+        /// </summary>
+        private static int PlayableIndex(Team team)
+        {
+            return Array.IndexOf(playableTeams, team);
         }
 
         /// <summary>
         /// Steps backwards through One to Eight, with One wrapping to Eight; None stays None. For
-        /// example, Three gives Two. The subtraction assumes the team values are consecutive
-        /// integers.
+        /// example, Three gives Two. A value that is not a playable team also gives None, so an
+        /// undefined team is never carried further along the cycle.
         /// </summary>
         public static Team PreviousTeam(this Team team)
         {
-            if (team == Team.None)
+            int index = PlayableIndex(team);
+            if (index < 0)
                 return Team.None;
-            else if (team == Team.One)
-                return Team.Eight;
-            else
-                return (Team)((int)team - 1);
-        }
-
-        /// <summary>
-        /// Forward counterpart of PreviousTeam: Eight wraps to One, and None stays None.
+
+            return playableTeams[(index + playableTeams.Length - 1) % playableTeams.Length];
+        }
+
+        /// <summary>
+        /// Forward counterpart of PreviousTeam: Eight wraps to One, and None stays None. A value
+        /// that is not a playable team also gives None.
         /// </summary>
         public static Team NextTeam(this Team team)
         {
-            if (team == Team.None)
+            int index = PlayableIndex(team);
+            if (index < 0)
                 return Team.None;
-            else if (team == Team.Eight)
-                return Team.One;
-            else
-                return (Team)((int)team + 1);
+
+            return playableTeams[(index + 1) % playableTeams.Length];
         }
     }
     /// <summary>
